When the store refuses to delete a policy, the list still drops its row and the host is still notified, so the operator believes the policy is gone. Rows that could not be deleted should stay listed and be available for another try. Only hosts with a deleted policy should be notified, and nobody if nothing was deleted. Failures should be reported once per run, saying how many deletions failed.

Both delete handlers treat a failed delete almost like a successful one. When `tblPolicyDelete` returns 1 they show an error box, then carry on to `gvPolicyInfo.DeleteRow(i)`. By that point the uid is already in `uidlist`, so the host goes to `PushClientNotify` as well. The grid then disagrees with the store, and the operator has no row left to retry. The text is also wrong for the situation: "读取数据库失败" speaks of reading the database, while the call is a delete. It appears once per failed row, as a modal box in the middle of the loop.

Take a delete-all over two rows, policy 11 on host A and policy 12 on host B, where the delete of 12 returns 1. Today the loop starts at index 1, adds B, shows the box, removes the row, then deletes 11 and adds A. The grid ends empty, `uidlist` is B, A, and `sbDelAll` is disabled. With the new lines the row for 12 is counted and skipped, 11 is deleted, `uidlist` holds only A, the row for 12 remains, `sbDelAll` stays enabled, and a single box says that 1 policy could not be deleted and is still in the list.

I check the return value first and `continue` on 1, so that adding the uid and deleting the row happen only after success. Stopping at the first failure would be simpler, but today's loops go on to the remaining rows and one bad row should not block the others. Skipping a row is safe with the descending walk: a kept row sits above every index still to be visited, and later deletions merely shift it down. I keep the test as `== 1`, because that is the only value the code treats as failure; whether other codes exist still has to be checked in `tblPolicyDelete`.

Two consequences follow from rows surviving. Delete-all can no longer disable its button unconditionally, so it now depends on `RowCount`, which the delete-selected handler already does. Also, `uidlist` can now be empty after a run in which everything failed. I cannot assume what `PushClientNotify` does with an empty list, so it is called only when there is at least one uid. That also means delete-all on an empty grid no longer sends an empty notification, which should be harmless since nothing changed. The message comes after the notification, so an open dialog does not hold up hosts whose policies really are gone.

A test should pin down the mixed case above for both handlers, plus the run where every delete returns 1: all rows kept, no notification, one message with the full count. It should also confirm that a fully successful run shows no error, and that a host with two deleted policies still appears twice in the list. The file's header comment says each row leaves the grid, so it needs a sentence about failures.

@@ -3,7 +3,8 @@
  * either the selected rows or all of them. The constructor binds the table once through
  * InitNormal, and SelectionAgent enables delete-selected only while a row is selected. Each delete
  * handler asks for confirmation, removes each row from the store through tblPolicyDelete and from
- * the grid, then passes the collected host uids to ClientNotify.PushClientNotify.
+ * the grid, then passes the collected host uids to ClientNotify.PushClientNotify. A row whose
+ * store delete fails stays in the grid and is counted in one error message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
             if (r == DialogResult.Cancel)
                 return;
             List<string> uidlist = new List<string> { };
+            int failed = 0;
             // The loop walks from the last row down because DeleteRow shifts later rows up. With
             // rows 0 and 2 selected, i=2 removes row 2, then i=0 removes row 0, so no index goes
             // stale.
@@ -57,12 +59,14 @@
                     // policyId must parse as an int or Convert.ToInt32 throws.
                     string uid = gvPolicyInfo.GetRowCellValue(i, "uid").ToString();
                     string policyId = gvPolicyInfo.GetRowCellValue(i, "policyId").ToString();
+                    // A return of 1 means the delete failed, so the row stays in the grid and its
+                    // host is not added for notification.
+                    if (CommonMonitorPolicyData.tblPolicyDelete(Convert.ToInt32(policyId), uid) == 1)
+                    {
+                        failed++;
+                        continue;
+                    }
                     uidlist.Add(uid);   //主机UID
-                    // A return of 1 shows an error, but the row below is still removed from the
-                    // grid.
-                    if (CommonMonitorPolicyData.tblPolicyDelete(Convert.ToInt32(policyId), uid) == 1)
-                        XtraMessageBox.Show("读取数据库失败", "错误",
-                               MessageBoxButtons.OK, MessageBoxIcon.Error);
                     gvPolicyInfo.DeleteRow(i);
                 }
             }
@@ -72,7 +76,11 @@
                 sbDelAll.Enabled = true;
             // uidlist holds one entry per deleted row, so a host with several deleted policies
             // appears several times.
-            ClientNotify.PushClientNotify(1, uidlist);
+            if (uidlist.Count > 0)
+                ClientNotify.PushClientNotify(1, uidlist);
+            if (failed > 0)
+                XtraMessageBox.Show(string.Format("有 {0} 条策略删除失败，已保留在列表中", failed), "错误",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
 
@@ -83,20 +91,28 @@
             if (r == DialogResult.Cancel)
                 return;
             List<string> uidlist = new List<string> { };
+            int failed = 0;
             // Uses the same descending walk as sbDelSel_Click, but over every row regardless of
             // selection.
             for (int i = gvPolicyInfo.RowCount - 1; i >= 0; i--)
             {
                 string uid = gvPolicyInfo.GetRowCellValue(i, "uid").ToString();
                 string policyId = gvPolicyInfo.GetRowCellValue(i, "policyId").ToString();
+                if (CommonMonitorPolicyData.tblPolicyDelete(Convert.ToInt32(policyId), uid) == 1)
+                {
+                    failed++;
+                    continue;
+                }
                 uidlist.Add(uid);   //主机UID
-                if (CommonMonitorPolicyData.tblPolicyDelete(Convert.ToInt32(policyId), uid) == 1)
-                    XtraMessageBox.Show("读取数据库失败", "错误",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                 gvPolicyInfo.DeleteRow(i);
             }
-            sbDelAll.Enabled = false;
-            ClientNotify.PushClientNotify(1, uidlist);
+            // Rows that failed to delete are still listed, so delete-all stays available for them.
+            sbDelAll.Enabled = gvPolicyInfo.RowCount > 0;
+            if (uidlist.Count > 0)
+                ClientNotify.PushClientNotify(1, uidlist);
+            if (failed > 0)
+                XtraMessageBox.Show(string.Format("有 {0} 条策略删除失败，已保留在列表中", failed), "错误",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
 
